Loading a save can lose trains without a word. The existing train sets are cleared before anything is read, so a read that fails midway leaves the player with only part of the trains. A negative slot count simply gives an empty garage. Sets saved beyond the present number of slots vanish even when other slots are free.

After a failed load, the train sets and name counter from before it should still be there and the error should reach the caller. Impossible slot counts or slot marks should count as failures. Surplus sets should take free slots. The save format must stay as it is.

Deserialize starts by calling Init, which nulls every slot and sets nameNo_ to 0, and only then begins to read. From that moment the old train sets are gone from the manager, whatever the stream turns out to hold. If a read throws at the fifth set, the first four are in place, the remaining slots are null and nameNo_ already has the value from the save. The result is neither the old game nor the new one.

The second weakness is that the method believes whatever it reads. The slot count goes straight into the loop condition, and any mark other than 0 is taken to mean that a set follows. Serialize writes the length of an array and a mark of 0 or 1, so a negative count or a mark of 7 can only come from data that is damaged or out of step. Reading on from there either produces nothing or asks TrainSet.Create to make sense of the wrong bytes.

The third is the handling of saves with more slots than there are now. The check i < Slots.Length shows that the case is expected, but its answer is to read the set and forget it. That is right when there is no room, and needlessly harsh when an earlier slot is empty. The next save would then make the loss permanent, because only what is in Slots gets written.

Take ten slots and a save with twelve, where index 4 is empty and index 11 holds a set. At present the set is created with slot 11, the check 11 < 10 fails and the set is dropped. With the new code index 11 has no slot of its own, so SearchEmptyTrainSetSlot is asked, and as 4 is the only gap the set is created with slot 4 and stored there. Now take a slot count of -1. At present the loop never runs and the method returns normally with all slots null. With the new code it throws, and both the former sets and the former nameNo_ are back before the caller sees the exception.

For the failed load I could read everything into a separate array and copy it over at the end. I prefer to keep a copy of the old slots, load in place as today, and put the copy back if anything throws. TrainSet.Create is called while the manager is being filled, and it may look at the manager's state, which I would have to check. Loading in place means it still meets cleared slots that fill up in order, so a good save goes through the same states as before. A shallow clone is enough, since the load replaces entries in the array and does not write into the old sets itself.

The restore writes into the existing slot array and does not swap in another one. Slots is fetched from TrainSetManager, and other code probably holds on to the same array, so its identity should not change. The catch has no type because I do not want to guess which exceptions the stream helpers raise, and it rethrows with a bare throw so that the caller gets the original error.

Finding a place for a surplus set works in a single pass. Entries are read in index order, so by the time an index at or above Slots.Length comes up, every set with a slot of its own has been placed and the remaining gaps are final. The slot can therefore be chosen before TrainSet.Create is called, which matters because Create takes the slot number as an argument and the set should be told where it really ends up. If the search gives -1, the set still has to be read to keep the stream in step. In that case it gets its saved index, as today, and is not stored.

For rejected data I use InvalidDataException from the standard library, with the offending value in the message. The behaviour a caller will notice is that a negative count or an unknown mark now raises an error where the load used to carry on. Whoever calls the load has to be ready for that, and it still has to be checked how the surrounding code treats a failed read. Parts of the game loaded before the trains are not rolled back here.

The stored format does not move. Serialize still writes 0 for an empty slot and 1 for a filled one, only through named constants that the reading side shares. A count smaller than the present number of slots stays valid and leaves the rest empty. A relocated set does show up under another slot number, which the screens that fetch sets by index will reflect.

Tests should pin down a round trip with gaps, a stream cut off inside a set with the old sets and name counter intact afterwards, and a negative count and a mark of 7 both throwing with the same outcome. They should also load an oversized save once with a free slot and once with none, checking in the second case that data following the trains is still read correctly.

@@ -11,6 +11,10 @@
         public const int CARS_MAX = 30;
         private const int INTERVAL_BASE = 72000;
 
+        // The mark saved in front of each slot.
+        private const int SLOT_EMPTY = 0;
+        private const int SLOT_FILLED = 1;
+
         private static TrainManager instance_ = new TrainManager();
 
         private int nameNo_;
@@ -21,6 +25,12 @@
 
         private TrainSet[] Slots {
             get { return TrainSetManager.GetInstance().trainSetSlots_; }
+        }
+
+        /// <summary>Puts back the sets and the name number from before a failed load.</summary>
+        private void Restore(TrainSet[] sets, int nameNo) {
+            sets.CopyTo(Slots, 0);
+            nameNo_ = nameNo;
         }
 
         public void Init() {
@@ -46,6 +56,11 @@
         public void RemoveTrainSet(TrainSet trainSet) {
             trainSet.UnbindPlatform();
             for (int i = 0; i < Slots.Length; i++) if (Slots[i] == trainSet) Slots[i] = null;
+        }
+
+        /// <summary>The slot for a set saved at the index: its own, or a free one if the save has more slots than there are now. -1 if all are taken.</summary>
+        private int SearchSlotForSavedSet(int index) {
+            return index < Slots.Length ? index : SearchEmptyTrainSetSlot();
         }
 
         public int SearchEmptyTrainSetSlot() {
@@ -100,19 +115,43 @@
             StreamUtil.WriteInt(os, nameNo_);
             StreamUtil.WriteInt(os, Slots.Length);
             foreach (TrainSet t in Slots) {
-                StreamUtil.WriteInt(os, t == null ? 0 : 1);
+                StreamUtil.WriteInt(os, t == null ? SLOT_EMPTY : SLOT_FILLED);
                 if (t != null) t.Serialize(os);
             }
         }
 
+        /// <summary>Loads what Serialize saved. If that fails, the sets from before the load are kept and the error goes on to the caller.</summary>
         public void Deserialize(InputStream s) {
-            Init();
-            nameNo_ = StreamUtil.ReadInt(s);
+            TrainSet[] oldSets = (TrainSet[])Slots.Clone();
+            int oldNameNo = nameNo_;
+            try {
+                Init();
+                nameNo_ = StreamUtil.ReadInt(s);
+                ReadTrainSets(s);
+            } catch {
+                Restore(oldSets, oldNameNo);
+                throw;
+            }
+        }
+
+        /// <summary>Whether a set follows in the stream for the slot.</summary>
+        private static bool ReadSlotMark(InputStream s, int index) {
+            int mark = StreamUtil.ReadInt(s);
+            if (mark != SLOT_EMPTY && mark != SLOT_FILLED) {
+                throw new System.IO.InvalidDataException("Bad mark " + mark + " for train set slot " + index);
+            }
+            return mark == SLOT_FILLED;
+        }
+
+        private void ReadTrainSets(InputStream s) {
             int n = StreamUtil.ReadInt(s);
+            if (n < 0) throw new System.IO.InvalidDataException("Bad train set slot count " + n);
             for (int i = 0; i < n; i++) {
-                if (StreamUtil.ReadInt(s) == 0) continue;
-                TrainSet t = TrainSet.Create(i, s);
-                if (i < Slots.Length) Slots[i] = t;
+                if (!ReadSlotMark(s, i)) continue;
+                int slot = SearchSlotForSavedSet(i);
+                // A set without a slot is still read, so that the stream stays in step.
+                TrainSet t = TrainSet.Create(slot == -1 ? i : slot, s);
+                if (slot != -1) Slots[slot] = t;
             }
         }
     }
